When several collected keys are in the flag map, the wrapper always ends up with the last one, and code using the reader cannot choose otherwise. Let it ask for the first matching key instead, because the wrapper holds only one. The default result must stay as it is.

ApplyKeys walks the collected strings in list order and assigns wrapper.umv every time GetFlagMap() contains the current one. Nothing ends the loop early, so each later match replaces the one before it. The wrapper has a single slot for the key, which makes "last match wins" a policy fixed inside the loop. A caller that regards the first reference as the main one has no way to say so.

I want this to be a setting on the reader, a boolean property that is off by default. An extra parameter on ApplyKeys would be the obvious alternative, but that method is private, so code outside the class could not reach it. The existing caller gets its list from ReadEntries and hands it straight to ApplyKeys(wrapper, keys), and that call can stay exactly as written. Reversing the list before the loop would also give the first match, but it would either alter the caller's list or need a copy. Leaving the loop after the first assignment is simpler and skips the remaining lookups.

Take keys ["a", "b"] with both in the map. Today umv is set to "a" and then to "b", and ends as "b". With the property left false, the same thing happens. With it true, umv is set to "a" and the loop ends. For ["x", "b", "c"] where only "b" and "c" are in the map, the present result is "c" and the new option gives "b", because a key that does not match must not end the search. The break therefore belongs inside the ContainsKey branch.

If nothing matches, umv is left alone in either mode, and an empty list behaves the same way. The property has to be set before the keys are applied, since it is read during the loop. Both the header comment and the comment in ApplyKeys describe only the last-match rule, so they need to mention the choice. A test should pin down both modes on a list with two matches, a leading key that does not match, and a list with no match that keeps an existing umv.

@@ -3,7 +3,7 @@
  * applies a pending character format to a picture before parsing it. ReadEntries walks every node,
  * looks up the element's local name in a cached nine-entry table and picks which attributes to
  * collect. ApplyKeys then stores on the wrapper the last collected string that the flag map
- * contains.
+ * contains, or the first such string when PreferFirstKey is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +13,13 @@
 using System.IO;
 internal partial class DocumentXmlReader : IDisposable
 {
+	// Chooses which key the wrapper gets when several collected keys are in the flag map: the last
+	// one when false (the default), the first one when true. Set it before the keys are applied.
+	internal bool PreferFirstKey
+	{
+		get;
+		set;
+	}
 	private List<string> ReadEntries(Stream stream)
 	{
 		string value;
@@ -110,14 +117,19 @@
 	}
 	private void ApplyKeys(ContentWrapper wrapper, List<string> keys)
 	{
-		// Later matches overwrite earlier ones, so for keys ["a","b"] both in the map, umv ends as
-		// "b". If no key matches, umv is left unchanged.
+		// By default later matches overwrite earlier ones, so for keys ["a","b"] both in the map,
+		// umv ends as "b". With PreferFirstKey the loop stops at the first match, so umv ends as
+		// "a". If no key matches, umv is left unchanged.
 		for (int i = 0; i < keys.Count; i++)
 		{
 			string text = keys[i];
 			if (GetFlagMap().ContainsKey(text))
 			{
 				wrapper.umv = text;
+				if (PreferFirstKey)
+				{
+					break;
+				}
 			}
 		}
 	}
